The game has no way to pause. When a phone call or the home button sends the app to the background in the middle of a round, the hero, the foe and the camera go on with their animations and the pending game-over timer keeps running. A tap during that time can also start a new swing. I want the game to be pausable and resumable by the menu, and to pause on its own when the application goes to the background. Input must not start a swing while paused. A retry or the end of the game must never leave the game frozen.

Today the game is a chain of states. Each state's entry action starts an animation on the character, the enemy or the camera and hands over a callback that sets the next state. The outside inputs are TouchDown, which moves WAIT to AXE_GROW, TouchUp, which moves AXE_GROW to AXE_FALL, and OnRetry, which starts again at GO_TO_INITIAL_POSITION. Nothing can stop the chain. Once a round starts, every callback fires as soon as its animation ends. The delayed game over comes from Invoke("SetGameOver", TIME_TO_GO_GAME_OVER), and it fires one second after the foe's kill clip whatever else happens. On a phone this means backgrounding the app mid-round doesn't hold the game.

The chain itself can't be halted because each step lives in another class. Character, Enemy and CameraSmooth probably drive their motion from Update with Time.deltaTime or something similar. The lever that reaches all of them at once, without touching those classes, is Unity's global Time.timeScale. Invoke also counts scaled time, so the game-over delay stops along with it. I considered adding a PAUSED value to the STATE enum. That doesn't fit. ChangeState runs entry actions on every assignment, so a pause state would need to remember and re-enter the previous state, and re-entering would restart animations such as GoToInitialPosition or FallAxe. Pausing is orthogonal to the round, so it belongs in a separate flag.

Game gets a private paused flag and a remembered timeScaleBeforePause. Pause sets the flag, stores the current Time.timeScale and sets it to 0f. Resume clears the flag and restores the stored value rather than a hard 1f, so a slow-motion scale set elsewhere survives a pause. Both calls are idempotent. A second Pause would otherwise overwrite the stored scale with 0 and the game could never come back. IsPaused exposes the flag next to IsGameOver so the menu can show a pause screen the same way it probably shows the game-over one.

Pause does nothing once the state is GAME_OVER. The menu then shows the retry, and freezing time under it would gain nothing. The window between the foe's win and SetGameOver is different. The state is still AXE_UP there, so a pause is allowed, and the Invoke waits with the frozen clock. The comment above that Invoke says the state is set "a fixed 1 second after the foe wins". That is no longer true in wall time, so the comment has to say it is one second of game time and that a pause delays it.

Input needs thought. TouchDown in WAIT starts AXE_GROW. While paused it must not, so the check becomes state == STATE.WAIT && !paused. TouchUp is the subtle case. If the player is holding the screen in AXE_GROW when the app is backgrounded, the release arrives while paused. If I dropped it, the grow would resume with no finger on the screen and nothing would end it. So TouchUp stays accepted while paused. It moves to AXE_FALL and calls FallAxe, and that animation then waits on the zero time scale until Resume. ChangeState already stops the grow on leaving AXE_GROW, so that part needs no change. A comment on TouchUp explains why it has no paused check, so nobody adds one later.

For the background case, MonoBehaviour's OnApplicationPause(bool) is the hook. On true it calls Pause. On false it deliberately does nothing: coming back from a call straight into a running round would be unfair, so the player resumes through the menu. Time.timeScale is global and outlives the scene, so OnDestroy calls Resume. Leaving or reloading the scene while paused then does not leave the next scene frozen.

OnRetry should always begin an unpaused round. The menu probably only calls it after IsGameOver, and Pause refuses in GAME_OVER. Even so, a Resume next to character.Reset() costs nothing and keeps that guarantee local. It is a no-op when not paused, so today's retry sequence is unchanged: interstitial counter, record, score, Dissapear, Reset, then GO_TO_INITIAL_POSITION.

Here are a couple of concrete cases. Suppose the state is WAIT and Time.timeScale is 1. Today, backgrounding the app leaves the scale at 1, and a TouchDown moves the state to AXE_GROW. With the change, OnApplicationPause(true) stores 1 and sets the scale to 0. A TouchDown leaves the state at WAIT. Resume sets the scale back to 1 and the next TouchDown grows the axe as before. In the second case the foe wins and the Invoke is pending. Today SetGameOver fires one real second later no matter what. With the change, a pause half a second in holds it, and it fires half a second after Resume.

Nothing the other scripts rely on changes. TouchDown, TouchUp, OnRetry, IsGameOver and the public fields keep their signatures. The scene setup that calls TouchDown and TouchUp while nothing is paused behaves exactly as now, because paused starts false. Pause, Resume and IsPaused are new public entry points for the menu to wire up later.

A test should pin down four things. TouchDown is ignored in WAIT while paused and works after Resume. TouchUp during AXE_GROW still moves to AXE_FALL while paused. Pause twice then Resume once restores the original scale, and a non-1 starting scale is restored exactly. Pause in GAME_OVER leaves Time.timeScale and IsPaused untouched. It is also worth checking that the scale is back to its earlier value after the object is destroyed while paused.

@@ -71,6 +71,16 @@
 	/// </summary>
 	private int playTimes = 1;
 
+	/// <summary>
+	/// Whether the game is paused.
+	/// </summary>
+	private bool paused = false;
+
+	/// <summary>
+	/// The time scale to restore when the game resumes.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
 	// Use this for initialization
 	void Start () {
 		state = STATE.GO_TO_INITIAL_POSITION;
@@ -81,7 +91,8 @@
 	/// Touch down.
 	/// </summary>
 	public void TouchDown () {
-		if (state == STATE.WAIT) {
+		// No new swing can start while the game is paused.
+		if (state == STATE.WAIT && !paused) {
 			state = STATE.AXE_GROW;
 		}
 	}
@@ -90,6 +101,8 @@
 	/// Touch up.
 	/// </summary>
 	public void TouchUp () {
+		// A release is still accepted while paused, so a grow that was running when the game
+		// paused is not left without its end; the fall it starts waits for time to run again.
 		if (state == STATE.AXE_GROW) {
 			state = STATE.AXE_FALL;
 		}
@@ -148,8 +161,8 @@
 					character.WaitDeath();
 					enemyInstance.KillCharacter(delegate {
 						AppData.record = _score;
-						// The game-over state is set a fixed 1 second after the foe wins, leaving
-						// time for the death clip.
+						// The game-over state is set 1 second of game time after the foe wins, leaving
+						// time for the death clip; a pause in between delays it.
 						Invoke("SetGameOver", TIME_TO_GO_GAME_OVER);
 					});
 				}
@@ -192,6 +205,8 @@
 		// AXE_UP.
 		enemyInstance.Dissapear();
 		character.Reset();
+		// A new round always starts unpaused.
+		Resume();
 		state = STATE.GO_TO_INITIAL_POSITION;
 	}
 
@@ -202,4 +217,52 @@
 	public bool IsGameOver() {
 		return state == STATE.GAME_OVER;
 	}
+
+	/// <summary>
+	/// Pauses the game. Does nothing when the game is over or already paused.
+	/// </summary>
+	public void Pause() {
+		if (paused || state == STATE.GAME_OVER) {
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Resumes the game if it is paused.
+	/// </summary>
+	public void Resume() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+
+	/// <summary>
+	/// Determines whether the game is paused.
+	/// </summary>
+	/// <returns><c>true</c> if the game is paused; otherwise, <c>false</c>.</returns>
+	public bool IsPaused() {
+		return paused;
+	}
+
+	/// <summary>
+	/// Pauses the game when the application goes to the background.
+	/// </summary>
+	/// <param name="pauseStatus">True when the application is being paused.</param>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Restores the time scale so that a pause does not outlive the game.
+	/// </summary>
+	void OnDestroy() {
+		Resume();
+	}
 }
